Holding a +/- button in the send-mail dialog moves gold or flowers by one unit per repeat, at 30 repeats a second at best. A player who may send 3000 has to hold for over a minute and a half to get there. A long hold should cover the whole sendable range within several seconds, while a tap still moves exactly one and short holds stay as precise as today. A hold that can no longer change the amount should end until the next press, and opening the dialog for a user should never start with a button still counted as held.

The +/- buttons are the precise way to pick an amount, but they do not scale. While a button is held, Update asks HasUpdate whether a repeat is due and passes the returned number to UpValue. UpValue then ignores that number: each case of its switch does a plain increment or decrement. So one repeat is always one unit, however long the press has lasted.

The ramp in HasUpdate only affects how often repeats come. fps runs from minFPS to maxFPS, which is 1 to 30, over space, which is 3 seconds, and msDelta is capped at space. After three seconds nothing gets any faster. What HasUpdate returns is fps itself, a rate, which would be a poor thing to add to an amount even if UpValue did read it.

With MaxSendGold at 3000 and a start at 0, the first three seconds average roughly 15 repeats a second, so about 45 units. The remaining 2955 go by at no more than 30 a second, which takes about 98 seconds. The slider reaches the far end at once but is too coarse for a large range, so in practice the player drags and then corrects, and the buttons only help for the last few units.

What I want is a second phase. For the first three seconds the hold behaves as it does now: one unit per repeat, with repeats getting faster. Over the next three seconds the size of each repeat grows from 1 to a top value that depends on the range of the amount being changed. A short hold therefore keeps its precision, and a long one becomes a sweep.

For the top value I divide the maximum by the number of repeats that fit in a chosen sweep time at the full rate. With a sweep of 4 seconds and 30 repeats a second that is 120 repeats, so a maximum of 3000 gives 25 per repeat. I round up and never go below 1. Rounding down would leave a maximum of 200 at one unit per repeat, while rounding up gives it 2.

Working the 3000 case through the new code: at 1.5 seconds fps is 15 and the step is 1, as now. At 4.5 seconds fps is 30 and the step is halfway between 1 and 25, so 13. From 6 seconds on it is 25 per repeat, about 750 a second. Starting at 0, that puts the player at 3000 after roughly eight or nine seconds instead of more than ninety.

A small range is the opposite check. With a maximum of 100, 100 divided by 120 rounds up to 1, so the top step is 1 and the hold moves exactly as it does today. A maximum of 0 gives 0 before the floor of 1 applies, so the step is still 1 and the clamp in UpValue decides the result.

I considered simply raising maxFPS. That does not work, because HasUpdate yields at most one repeat per call and Update runs once per frame, so the frame rate is a hard ceiling. It would also speed up the early part of the hold, where control matters most. Using the fps that already comes back as the amount would be the smallest change, but at 1.5 seconds it would jump 15 units per repeat whether the maximum is 50 or 5000. The step has to follow the range. The same ceiling means a device drawing fewer than 30 frames a second sweeps somewhat slower than planned, which I accept rather than let one long frame jump many steps.

The meaning of HasUpdate's result changes from a rate to an amount to move, with 0 still meaning nothing is due. UpValue has to honour its argument, and the four switch cases become additions and subtractions of value. The press handlers already pass 1, so a tap from 0 gives 1 before and after. I keep the calls to vSendFlower and vSendGold where they are, directly after the amount goes up.

Bigger steps make overshoot normal, and the existing clamp covers it. At 2990 a step of 25 gives 3015, which is brought back to 3000, and at 10 a downward step gives -15, which becomes 0. The labels and sliders are refreshed after the clamp, so they never show the value in between.

Once the amount sits at a limit, further repeats achieve nothing, yet at present they keep coming for as long as the button is down. On the way up each one also calls vSendGold or vSendFlower again. Those probably put up a notice when nothing can be given, so a hold there would raise it again and again. I compare both amounts with their values from before the step, after the clamp, and set operType to Null when neither has moved. That covers both limits as well as an amount that vSendGold resets, without a special case for each. The player has to release and press again to start a new hold.

The four press handlers are the same block with a different OperType, and all of them need one more thing: a clean ramp at the start of the press. Today the ramp is only cleared when Update sees Null, so a release and a new press between two frames would carry the built-up time over. With growing steps that would be far more noticeable than with single units. I fold them into one helper that takes the button and the action, and it calls ClearUp on every press and release.

The same goes for a hold that never receives its release, which can probably happen if the dialog is hidden while a finger is still down. operType would keep its value and the next opening would start counting by itself. BingSlider therefore sets it to Null and clears the ramp before binding the buttons. Nothing changes for callers: the friend, member and mail views keep calling Open with the same arguments, and the star view keeps calling OpenGuild.

A test should pin down a few things: a tap moves exactly one; the step stays 1 up to three seconds of hold; with a maximum of 3000 it is 13 at 4.5 seconds and 25 from 6 seconds; with a maximum of 100 it never leaves 1. It should also check that a step across either limit lands exactly on it, that the following repeat ends the hold, and that binding again after an unfinished press leaves the amounts at rest. The comments describing a fixed step of one have to change along with the code.

@@ -2,9 +2,10 @@
  * Mail-compose dialog. Open sends text plus optional gold and flowers to one user, and OpenGuild
  * sends text only to the whole guild. DeterCount sets the most of each that can be sent.
  * BingSlider resets both amounts to zero and wires the sliders and the hold-to-repeat +/- buttons.
- * While a button is held, operType names the action, and Update repeats UpValue at a rate that
- * HasUpdate raises the longer the press lasts. SetHight lays out the dialog for the send type and
- * for whether gold sending is allowed.
+ * While a button is held, operType names the action, and Update passes UpValue the amount that
+ * HasUpdate reports as due. Repeats first come faster, then each one moves more, up to a step that
+ * depends on the sendable maximum. SetHight lays out the dialog for the send type and for whether
+ * gold sending is allowed.
  */
 using UnityEngine;
 
@@ -238,50 +239,27 @@
             labFloorSend.text = string.Format(strFloor, sendFloor.ToString());
         });
 
-        // A press applies one step at once and starts the repeat. Release sets Null, which makes
-        // Update reset the ramp.
-        UIEventListener.Get(addGold).onPress = delegate(GameObject go, bool onPress) {
+        // A hold that never got its release must not go on counting in the reopened dialog.
+        operType = OperType.Null;
+        ClearUp();
+        BindHold(addGold, OperType.AddGold);
+        BindHold(cutGold, OperType.CutGold);
+        BindHold(addFloor, OperType.AddFloor);
+        BindHold(cutFloor, OperType.CutFloor);
+    }
+
+    /// <summary>
+    /// A press moves the amount by one at once and starts the repeat from its slowest rate.
+    /// Release sets Null, which stops the repeat.
+    /// </summary>
+    private void BindHold(GameObject btn, OperType oper)
+    {
+        UIEventListener.Get(btn).onPress = delegate(GameObject go, bool onPress) {
+            operType = onPress ? oper : OperType.Null;
+            ClearUp();
             if (onPress)
             {
-                operType = OperType.AddGold;
                 UpValue(1);
-            }
-            else
-            {
-                operType = OperType.Null;
-            }
-        };
-        UIEventListener.Get(cutGold).onPress = delegate(GameObject go, bool onPress) {
-            if (onPress)
-            {
-                operType = OperType.CutGold;
-                UpValue(1);
-            }
-            else
-            {
-                operType = OperType.Null;
-            }
-        };
-        UIEventListener.Get(addFloor).onPress = delegate(GameObject go, bool onPress) {
-            if (onPress)
-            {
-                operType = OperType.AddFloor;
-                UpValue(1);
-            }
-            else
-            {
-                operType = OperType.Null;
-            }
-        };
-        UIEventListener.Get(cutFloor).onPress = delegate(GameObject go, bool onPress) {
-            if (onPress)
-            {
-                operType = OperType.CutFloor;
-                UpValue(1);
-            }
-            else
-            {
-                operType = OperType.Null;
             }
         };
     }
@@ -365,8 +343,8 @@
     }
 
     /// <summary>
-    /// Runs each frame: resets the ramp when nothing is held, otherwise steps once whenever
-    /// HasUpdate reports that the next interval has passed.
+    /// Runs each frame: resets the ramp when nothing is held, otherwise moves the amount by
+    /// whatever HasUpdate reports as due.
     /// </summary>
     public void Update()
     {
@@ -375,32 +353,34 @@
             ClearUp();
             return;
         }
-        int dtCount = HasUpdate();
-        if (dtCount > 0)
-            UpValue(dtCount);
-    }
-
-    /// <summary>
-    /// Each call moves the chosen amount by one, whatever value is passed. Both amounts are then
-    /// clamped to 0..max, relabelled and synced to the sliders.
+        int step = HasUpdate();
+        if (step > 0)
+            UpValue(step);
+    }
+
+    /// <summary>
+    /// Moves the chosen amount by value. Both amounts are then clamped to 0..max, relabelled and
+    /// synced to the sliders. A call that changes neither amount ends the hold.
     /// </summary>
     private void UpValue(int value)
     {
+        int oldFloor = sendFloor;
+        int oldGold = sendGold;
         switch (operType)
         {
             case OperType.AddFloor:
-                sendFloor++;
+                sendFloor += value;
                 vSendFlower();
                 break;
             case OperType.CutFloor:
-                sendFloor--;
+                sendFloor -= value;
                 break;
             case OperType.AddGold:
-                sendGold++;
+                sendGold += value;
                 vSendGold();
                 break;
             case OperType.CutGold:
-                sendGold--;
+                sendGold -= value;
                 break;
             default:
                 break;
@@ -421,6 +401,11 @@
         else if (sendGold > MaxSendGold)
         {
             sendGold = MaxSendGold;
+        }
+        // Nothing moved, so repeating is pointless until the next press.
+        if (sendFloor == oldFloor && sendGold == oldGold)
+        {
+            operType = OperType.Null;
         }
         labGoldSend.text = string.Format(strGold, sendGold.ToString());
         UpSlider();
@@ -473,12 +458,20 @@
     int minFPS = 1;
     int maxFPS = 30;
     int space = 3;
-
-    /// <summary>
-    /// msDelta measures how long the press has lasted, capped at space. fps goes from 1 to 30
-    /// across those 3 seconds. Example: at 1.5 s, Lerp gives 15.5, which becomes 15 with a delay of
-    /// about 0.067. At the start fps is 1, so the delay is 1 second. A positive return means one
-    /// step is due, and that delay is taken off mDelta.
+    /// <summary>
+    /// Seconds after space during which the step grows from 1 to its top value.
+    /// </summary>
+    int boostSpace = 3;
+    /// <summary>
+    /// Seconds that the top step needs to cross the whole range at maxFPS.
+    /// </summary>
+    int sweepTime = 4;
+
+    /// <summary>
+    /// msDelta measures how long the press has lasted, capped at space + boostSpace. fps goes from
+    /// 1 to 30 across the first 3 seconds and then stays at 30. Example: at 1.5 s, Lerp gives 15.5,
+    /// which becomes 15 with a delay of about 0.067. At the start fps is 1, so the delay is 1
+    /// second. A positive return is the amount to move now, and that delay is taken off mDelta.
     /// </summary>
     int HasUpdate()
     {
@@ -492,15 +485,27 @@
             mDelta += Time.deltaTime;
             msDelta += RealTime.deltaTime;
         }
-        if (msDelta > space) msDelta = space;
+        if (msDelta > space + boostSpace) msDelta = space + boostSpace;
         int fps = (int)Mathf.Lerp(minFPS, maxFPS, msDelta / space);
         float delay = 1f / fps;
         if (delay < mDelta)
         {
             mDelta = (delay > 0f) ? mDelta - delay : 0f;
-            return fps;
+            return GetHoldStep();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Units moved by one repeat: 1 until space has passed, then growing to the top step. Example:
+    /// max 3000 gives a top step of 3000 / (30 * 4) = 25, so at 4.5 s the step is 13.
+    /// </summary>
+    private int GetHoldStep()
+    {
+        bool isGold = operType == OperType.AddGold || operType == OperType.CutGold;
+        int max = isGold ? MaxSendGold : MaxSendFloor;
+        int topStep = Mathf.Max(1, Mathf.CeilToInt((float)max / (maxFPS * sweepTime)));
+        return (int)Mathf.Lerp(1, topStep, (msDelta - space) / boostSpace);
     }
 
     /// <summary>
